The RTF reading document opens in Word with empty document properties. The title, subject and creation date exist only in the body text. The RTF should also carry the customer's title, the theme and the creation time as document properties, so saved files can be identified and searched.

`RtfReportBuilder.Build` writes the RTF header with the font table, then `\viewkind4\f0\fs21`, then one paragraph per line from `TextReportParts.Lines`. The title line ("鑑定書", "お名前：… 様", "テーマ：…") appears only as body paragraphs. No `\info` group exists, so Word shows no title, subject or creation date in the file properties. Anyone filing many readings can find a customer or theme only by opening each file.

The RTF format has a place for this: an `{\info …}` group after the font table and before the document formatting controls such as `\viewkind4`. I build it in a small helper next to `Escape` and emit it on its own line between the font table and `\viewkind4`. Everything in `\info` is ordinary RTF text, so the title and subject go through the same `Escape`. Japanese becomes `\uN?` (鑑 becomes `\u-27567?`) and braces or backslashes in a customer name are escaped. I do not put this into `TextReportParts`, because it only concerns RTF. The plain-text builder has no metadata, and its output must stay the same.

`CustomerName` and `Theme` are already used through interpolation in the parts list. I do the same here, so a null value gives an empty string rather than an exception in `Escape`. When the theme is blank I leave out `{\subject}` instead of writing an empty one. The creation time is read once and written as `\creatim\yrN\moN\dyN\hrN\minN`. It can differ by a moment from the "作成日" line, which reads `DateTime.Now` on its own, but that only matters across midnight and is harmless.

For a request with customer "山田" and theme "恋愛", the output today goes straight from the font table to `\viewkind4`. With the change, a line like `{\info{\title \u-27567?\u23450?\u26360? \u23665?\u30000? \u27096?}{\subject \u24651?\u24859?}{\creatim\yr…}}` sits between them, and the body is unchanged. A test should check that the `\info` group appears before `\viewkind4`, that a blank theme omits `\subject`, and that the plain text stays byte-for-byte the same.

@@ -51,18 +51,33 @@
     }
 }
 
-/// <summary>鑑定文を RTF（Word 互換）にする。日本語は \uN? で書く。</summary>
+/// <summary>鑑定文を RTF（Word 互換）にする。日本語は \uN? で書く。表題・テーマ・作成日時は文書プロパティ（\info）にも入れる。</summary>
 internal static class RtfReportBuilder
 {
     public static string Build(TextReportExportRequest request)
     {
         var sb = new StringBuilder();
         sb.Append(@"{\rtf1\ansi\ansicpg932\deff0\uc1{\fonttbl{\f0\fnil\fcharset128 ").Append("MS Mincho").Append(@";}}").Append("\r\n");
+        sb.Append(InfoGroup(request, DateTime.Now)).Append("\r\n");
         sb.Append(@"\viewkind4\f0\fs21").Append("\r\n");
         foreach (var (text, heading) in TextReportParts.Lines(request))
         {
             sb.Append(heading ? @"{\b\fs24 " : "{").Append(Escape(text)).Append(@"}\par").Append("\r\n");
         }
+        sb.Append('}');
+        return sb.ToString();
+    }
+
+    static string InfoGroup(TextReportExportRequest r, DateTime created)
+    {
+        var sb = new StringBuilder(@"{\info");
+        sb.Append(@"{\title ").Append(Escape($"鑑定書 {r.CustomerName} 様")).Append('}');
+        var subject = $"{r.Theme}";
+        if (!string.IsNullOrWhiteSpace(subject))
+            sb.Append(@"{\subject ").Append(Escape(subject)).Append('}');
+        sb.Append(@"{\creatim\yr").Append(created.Year).Append(@"\mo").Append(created.Month)
+          .Append(@"\dy").Append(created.Day).Append(@"\hr").Append(created.Hour)
+          .Append(@"\min").Append(created.Minute).Append('}');
         sb.Append('}');
         return sb.ToString();
     }
